Episodes and the guide fail outright for answers that player_api.php produces quite normally. PHP writes an empty map as [], and a map whose keys run 0, 1, 2 as a plain list. So a show with no episodes, a show whose seasons start at 0, or an episode with an empty info block makes Episodes throw. Guide throws whenever epg_listings is absent. Both calls should read either shape and treat a missing or empty collection as empty, so that one odd show or channel no longer breaks the screen.

Episodes reads the answer of get_series_info with info.GetProperty("episodes").EnumerateObject(), then EnumerateArray on each season's value. That assumes episodes is always present, is always a JSON object keyed by season, and that each season is always an array. Guide makes the same kind of assumption with epg.GetProperty("epg_listings").EnumerateArray(). The existing comment even states the first assumption: "episodes is an object keyed by season".

The endpoint is a PHP script, and PHP's json_encode decides the JSON shape from the keys of the array it is given. That makes the assumption fragile. An associative array with keys "1" and "2" becomes an object. An empty array of any kind becomes []. An array whose keys happen to be exactly 0, 1, 2 in order becomes a list. A list that lost an element, for example through filtering that keeps the keys, becomes an object keyed "0", "2" and so on. So a perfectly valid provider can send episodes as [], as an array of arrays when seasons are numbered from 0, or as an object. Within one season it can send the episodes as an array or as an object. The same mechanism turns an empty info block on an episode into [] instead of {}.

Under the current lines these shapes fail in different ways. For "episodes": [], GetProperty succeeds but EnumerateObject on an array throws InvalidOperationException, so a show with no episodes yet cannot be opened. For "episodes": [[{"id":"7","title":"Pilot","container_extension":"mkv"}]], a show whose only season is 0, the same exception is thrown even though there is a real episode to show. If episodes is missing altogether, or the root itself is [] for an unknown series, GetProperty throws. For an episode with "info": [], TryGetProperty finds the member, and Field is then asked to read movie_image from an array, which probably throws as well. For Guide, an answer without epg_listings throws KeyNotFoundException, and a listing sent as an object throws InvalidOperationException.

With the new lines, "episodes": [] gives an empty list. The season-0 example gives one Item with Id "7", Name "Pilot", kind "Shows", the show's category, extension "mkv", and the show's artwork because there is no usable movie_image. An object-shaped episodes such as {"1":[...],"2":[...]} still flattens in the order the seasons arrive, exactly as today, so current results for well-formed answers do not move.

I want one small reader for "a collection that may be either shape". It yields the items of an array, the member values of an object in their order, and nothing for any other kind, including null and the undefined element. I pair it with a lookup that returns a named member only when the value really is an object, and otherwise the default JsonElement, whose kind is undefined. Composed, they make Entries(Member(info, "episodes")) empty for a missing member, a null member and a non-object root alike. That removes every throwing path in one expression rather than scattering TryGetProperty and ValueKind checks through each query.

SelectMany can take the reader directly as a method group, because a season is itself one of those collections. The artwork fallback uses the member lookup and a pattern test on JsonValueKind.Object, so Field is only ever handed an object. Where info is [] or missing, the expression yields "", Artwork turns that into null, and the existing ?? show.Artwork applies. That matches how a missing movie_image is already treated.

The code itself points to another route: keep EnumerateObject and add a branch for arrays inside Episodes. That would solve the episodes level only. The season level, the info block and Guide would each need their own branches, and the shape logic would end up duplicated in the LINQ chains. A second alternative is to catch InvalidOperationException around the whole query and return an empty list. That would hide the season-0 case, where there is real data to show, so it is wrong rather than merely crude.

I deliberately leave Catalog on EnumerateArray. Its roots are whole answers, not members. If a provider ignored the action and answered with its usual object carrying user_info and server_info, a shape-tolerant reader would quietly turn those values into bogus groups and items, where today the call fails loudly. The categories and streams lists are also plain lists on the provider side, so the object form is far less likely there. Guide differs because epg_listings is a member of a known answer, so reading it leniently cannot pick up unrelated data.

Guide keeps everything else. Text still decodes title and description, Number still converts the timestamps, and the order of entries is the order in which they arrive. The only difference is that a missing or non-array epg_listings, or an answer that is not an object, no longer throws: an object-shaped epg_listings gives its entries and anything else gives an empty list. The caller passes the list straight to Protocol.NowNext, which probably already copes with an empty guide, since get_short_epg can legitimately return no listings for a channel. That still has to be checked.

Some things do not change. Invalid base64 in a title still throws FormatException from Text, because that is a separate concern and the comment on Text still describes it truthfully. An entry inside a season that is not an object is still passed to Field as before. PHP never produces that from a list of episodes, so I add no filtering for it. Fetch, Player and the escaping are untouched.

The comments need mending. The line in Episodes that says episodes is an object keyed by season becomes false and must describe the accepted shapes and the empty-list result. The artwork sentence must say that info has to be an object. Guide's comment gains a sentence about epg_listings. The header should mention that episode and guide listings are read through the shape-tolerant path while the catalogue lists still must be arrays. The property-reading paragraph stays as it is.

Tests should pin down several cases. Episodes must return an empty list for "episodes": [], for a missing episodes, and for a root of []. It must return the right items, in order, for an array of season arrays and for a season whose episodes are an object. It must fall back to the show's artwork when info is []. Guide must return an empty list when epg_listings is missing and the right entries when it is an object keyed "0" and "2". The existing Catalog failure tests with a wrong password must still see ApiFailure.

@@ -4,7 +4,10 @@
  * the escaped credentials, and then Fetch, which appends any action, sends the request and throws
  * ApiFailure on a status other than success. Every property is read through Protocol.Field, so
  * strings and numbers arrive alike and missing ones become empty. Artwork then turns an empty
- * address into null, and Number turns an unparsable time into 0.
+ * address into null, and Number turns an unparsable time into 0. Episode and guide listings are
+ * read through Entries, because PHP writes the same collection as an array or as an object
+ * depending on its keys, and [] for an empty map; a missing listing reads as empty. The catalogue
+ * lists are still required to be arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +107,16 @@
     public async Task<List<Item>> Episodes(Account account, Item show)
     {
         var info = await Player(account, "get_series_info&series_id=" + Uri.EscapeDataString(show.Id));
-        // episodes is an object keyed by season, and each season's array is flattened in the
-        // object's property order. Episodes take the show's category. Their artwork is
-        // info.movie_image where it is present and not empty, and otherwise the show's artwork.
-        return info.GetProperty("episodes").EnumerateObject().SelectMany(season => season.Value.EnumerateArray()).Select(e => new Item(
+        // episodes is keyed by season. PHP writes it as an object for keys such as "1" and "2",
+        // as an array of arrays when the seasons are numbered from 0 without gaps, and as [] for a
+        // show with no episodes; each of these is read, and a missing episodes, or an answer that
+        // is not an object, gives an empty list. Seasons are flattened in the order they arrive,
+        // and a season's own episodes may likewise be an array or an object. Episodes take the
+        // show's category. Their artwork is info.movie_image where info is an object with a
+        // movie_image that is not empty, and otherwise the show's artwork, also where info is [].
+        return Entries(Member(info, "episodes")).SelectMany(Entries).Select(e => new Item(
             Field(e, "id"), Field(e, "title"), "Shows", show.Category, Field(e, "container_extension"), true,
-            Artwork(e.TryGetProperty("info", out var details) ? Field(details, "movie_image") : "") ?? show.Artwork)).ToList();
+            Artwork(Member(e, "info") is { ValueKind: JsonValueKind.Object } details ? Field(details, "movie_image") : "") ?? show.Artwork)).ToList();
     }
 
     /// <summary>
@@ -119,10 +126,32 @@
     {
         var epg = await Player(account, "get_short_epg&stream_id=" + Uri.EscapeDataString(channel.Id));
         // Title and description are decoded by Text, while the start and stop times come back as
-        // Unix seconds through Number.
-        return epg.GetProperty("epg_listings").EnumerateArray().Select(e => new GuideEntry(
+        // Unix seconds through Number. epg_listings may arrive as an array or, where PHP's keys
+        // have gaps, as an object; its entries keep the order they arrive in, and a missing
+        // epg_listings gives an empty guide.
+        return Entries(Member(epg, "epg_listings")).Select(e => new GuideEntry(
             Text(Field(e, "title")), Text(Field(e, "description")), Number(Field(e, "start_timestamp")), Number(Field(e, "stop_timestamp")))).ToList();
     }
+
+    /// <summary>
+    /// The members of a collection that player_api.php may send either as a JSON array or, when
+    /// PHP's keys are not 0, 1, 2 in order, as an object keyed by them; an object's values come in
+    /// property order. Null, the undefined element and any other kind yield nothing, so an absent
+    /// collection reads as an empty one.
+    /// </summary>
+    private static IEnumerable<JsonElement> Entries(JsonElement collection) => collection.ValueKind switch
+    {
+        JsonValueKind.Array => collection.EnumerateArray(),
+        JsonValueKind.Object => collection.EnumerateObject().Select(member => member.Value),
+        _ => Enumerable.Empty<JsonElement>(),
+    };
+
+    /// <summary>
+    /// The named member of an object. Where the value is not an object, as with PHP's [] for an
+    /// empty map, or the member is missing, this is the default element, whose kind is Undefined.
+    /// </summary>
+    private static JsonElement Member(JsonElement value, string name)
+        => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var member) ? member : default;
 
     /// <summary>
     /// Turning "" into null gives callers a single test for missing artwork.
